A gradient stop can only be placed by its offset along the gradient, with 0 at the start and 1 at the end. Colours for a gradient often come with positions in another unit, such as a domain from 200 to 600, and every caller has to do the conversion itself. Let a stop be created from a position together with the start and end of the range it belongs to, for both kinds of colour, and let that position be read and changed afterwards. Ranges that run backwards must work. A range that is empty or has no finite length must be refused with an ArgumentException. Stops created from a plain offset must behave as they do now.

A stop today holds one number for its place, and that number is the offset itself. The constructor copies its argument straight into _offset, and the Offset setter does the same with whatever it is given. Nothing there knows about any unit other than the one the gradient markup uses, where 0 is the start of the gradient and 1 is its end.

That is fine when the caller already thinks in offsets, but gradient data often arrives differently. A shading may define its colours over a domain such as 200 to 600, or over a distance measured in points. Each caller then has to subtract the start and divide by the length before it can build a stop. The arithmetic is short, but it is easy to get subtly wrong when the range does not begin at zero or runs downwards, and the original position is lost once the division is done.

Take a stop at 300 in a range from 200 to 600. Passed as it is, 300 becomes the offset, which lies far beyond the end of the gradient. With a range given, the stop computes 300 minus 200, divided by 400, and holds 0.25. If the same range is given backwards, from 600 to 200, the sum is minus 300 divided by minus 400, so the offset is 0.75. A reversed gradient therefore needs no special branch, because the sign of the length takes care of it.

I keep _offset as the stored value and treat the position as a view of it. The other choice is to store the position and work out the offset on demand, but that would push today's plain offsets through an extra calculation and change what the Offset setter does. With the offset stored, that setter stays a plain assignment. After it runs, the position simply reflects the new offset: setting Offset to 0.5 on the stop in the 200 to 600 range makes the position read 400.

For stops built from a plain offset, the range defaults to 0 and 1 through the field initialisers. The position of such a stop equals its offset, since it is 0 plus the offset times 1, and setting the position stores the given value after subtracting 0 and dividing by 1. Existing callers need no changes and get the same offset as before. The two new constructors take four arguments, so they cannot be confused with the two-argument ones.

The range is fixed when the stop is created. A changeable range would raise a question with no obvious answer: should the offset stay put and the position move, or the other way round? Read-only fields avoid it, and a caller who wants a different range can create another stop. The constructor for a Color works out the offset first and passes it on to the existing two-argument constructor, then records the range. The one for an Argb converts the colour with Color.New and hands over to the Color version, so the mapping exists once only.

A range whose two ends are equal gives no meaningful offset, because the division would produce NaN or infinity and that would end up in the stop. The same goes for an end that is NaN or infinite, and for two finite ends so far apart that their difference overflows. I test the length rather than each end, as all of these cases show up there, and throw an ArgumentException that says what a range must have. The check runs before the range is recorded, so no stop ever exists with a bad one, and the position setter can use the same conversion without failing later.

I do not clamp positions outside the range. A position of 100 in the 200 to 600 range gives an offset of minus 0.25, and the plain constructor accepts such an offset too. Cutting it to 0 would silently move a colour and alter the blend, so that decision belongs to the caller. The ends themselves come out exactly: the start gives 0, and the end gives a length divided by itself, which is 1. Positions in between may pick up ordinary rounding when they are read back, so a comparison on them should allow a small tolerance.

The brush side is untouched. LinearGradientBrush takes a list of GradientStop, and a stop built from a range is the same type with an ordinary offset, so it can go into that list beside the others. Each stop carries its own range, which means nothing forces the stops of one brush to share one; the offsets are still comparable because all of them are already normalised.

Tests should pin down 0.25 and 0.75 for the forward and reversed examples, exact 0 and 1 at the two ends, and the position following a change of Offset as well as the offset following a change of position. They should also check that equal ends, a NaN end and an infinite end each raise ArgumentException from both new constructors. Finally, a stop made from a plain offset of 0.3 should report 0.3 both as its offset and as its position.

@@ -1,7 +1,9 @@
 /*
  * One colour stop of a gradient. It pairs an offset with a Color and writes a GradientStop
- * element, whose Color attribute is produced by the Color itself.
+ * element, whose Color attribute is produced by the Color itself. A stop can also be placed by
+ * a position within a range in the caller's own units, which is turned into the offset.
  */
+using System;
 using System.Xml;
 using WebAlvetor.FlashEngine;
 
@@ -32,6 +34,22 @@
             _offset = offset;
         }
 
+        /// <summary>
+        /// Places the stop by a position in the caller's own units. rangeStart maps to offset 0 and
+        /// rangeEnd to offset 1; the range may run backwards.
+        /// </summary>
+        public GradientStop(Color color, double position, double rangeStart, double rangeEnd)
+            : this(color, ToOffset(position, rangeStart, rangeEnd))
+        {
+            _rangeStart = rangeStart;
+            _rangeEnd = rangeEnd;
+        }
+
+        public GradientStop(Argb color, double position, double rangeStart, double rangeEnd)
+            : this(Color.New(color), position, rangeStart, rangeEnd)
+        {
+        }
+
         #endregion Public Constructors
         //------------------------------------------------------
         // Public Methods
@@ -55,6 +73,9 @@
         //------------------------------------------------------
         #region Public Properties
 
+        /// <summary>
+        /// The place of the stop along the gradient: 0 is its start and 1 its end.
+        /// </summary>
         public double Offset
         {
             get
@@ -64,6 +85,22 @@
             set
             {
                 _offset = value;
+            }
+        }
+
+        /// <summary>
+        /// The same place as Offset, in the units of the range given to the constructor. Without a
+        /// range it equals Offset.
+        /// </summary>
+        public double Position
+        {
+            get
+            {
+                return _rangeStart + _offset * (_rangeEnd - _rangeStart);
+            }
+            set
+            {
+                _offset = ToOffset(value, _rangeStart, _rangeEnd);
             }
         }
 
@@ -81,11 +118,31 @@
 
         #endregion Public Properties
         //------------------------------------------------------
+        // Private Methods
+        //------------------------------------------------------
+        #region Private Methods
+
+        private static double ToOffset(double position, double rangeStart, double rangeEnd)
+        {
+            // The length is negative for a range that runs backwards, which the division allows for.
+            double length = rangeEnd - rangeStart;
+            if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+                throw new ArgumentException("A gradient range must have two different ends and a finite length.");
+            return (position - rangeStart) / length;
+        }
+
+        #endregion Private Methods
+        //------------------------------------------------------
         // Private Fields
         //------------------------------------------------------
         #region Private Fields
 
         private double _offset;
+        /// <summary>
+        /// The range Position is measured in. The defaults make Position equal to Offset.
+        /// </summary>
+        private readonly double _rangeStart = 0;
+        private readonly double _rangeEnd = 1;
         /// <summary>
         /// Set only by the constructors.
         /// </summary>
